The messages collected while extracting metadata do not match what was actually read. When a TP3 file fails to parse, the list may stay empty or fill with complaints about a half-read project, and nothing says the parse failed. Such a file should give exactly one message, the same error text the metadata string already uses. For files that do parse, a localization that comes back empty should be reported as invalid instead of crashing, a project with neither localization nor readable coordinate system should be reported as not set, and an empty TIN without a name should be identified by its number.

ExtractMetadata reads the project, runs ValidateProject on it straight away, and only then looks at the status from ReadTP3. A positive status means the parse failed, yet by that point the validation has already inspected the project and written its findings into the list. The summary above the method even describes this, so the order is known, but the effect on whoever reads the messages is poor.

Two bad outcomes follow. If the failed project happens to look harmless, the method returns empty metadata and the list holds no explanation. If it looks odd, the list gets statements such as an invalid surface or an invalid localization, which are side effects of the failed read and not facts about the file. The view model that adds projects passes the Errors list of the file's view model into this method, so those messages are probably what a user ends up reading.

Take a file where ReadTP3 gives status 1, NumberOfTins is 0, UsesLocalization is false and TryGetCoordSystemInfo returns false. Under the present lines the loop does nothing, the localization check falls through both branches, and the caller gets empty metadata with zero messages. With the status checked first, the caller gets the same empty metadata and one message, "error parsing tp3 file". If the same failed read had claimed 2 surfaces that cannot be fetched, today's list would hold "TIN surface #1 is invalid" and "TIN surface #2 is invalid"; afterwards it holds only the parse message.

Simply moving the status check above ValidateProject would stop the misleading messages but still leave the list empty, so the failure has to add a message of its own. GetMetadataString already returns a fixed text for this case, and I want both entry points to say the same thing. I therefore keep that text in one private constant, with its wording untouched, so anything comparing the returned string still sees the same value.

Both methods also repeat the creation of the project, the call to ReadTP3 and the comparison of the status. I put these into one private helper that returns whether the read succeeded and hands out the project. The present condition treats anything greater than 0 as failure, so success is status <= 0; zero and negative values keep counting as success exactly as they do now. I do not want to tighten that to "not zero", because nothing here suggests that a negative status means failure.

The localization check has its own hole. When UsesLocalization is true and TryGetLocalization returns true, the code reads loc.NumberOfControlPoints without making sure loc is there. A true result with a null object ends in a NullReferenceException, and the caller loses the metadata and gets no message about the localization. The existing else branch already has the right words for this, "Localization is invalid", so requiring a non-null object in the condition sends that case there. A localization with 2 control points still gives the message about fewer than 3, and one with 3 still gives none.

The other branch is silent in exactly the worst case. Without localization, "Localization is not set" is added only if TryGetCoordSystemInfo succeeds and the projection name is empty. If the call returns false, the project has no usable coordinate information at all, and nothing is said. Negating the call and joining the two conditions with "or" covers both situations. For a false result the present lines add nothing and the new ones add "Localization is not set"; for a true result with a non-empty projection neither adds anything.

I considered a separate wording for an unreadable coordinate system. For the person looking at the file the consequence is the same: the project is not tied to any coordinate system. A second text would force readers to tell apart two cases they would act on identically, so the existing message is enough.

The surface check mostly reads well, but the message for an empty TIN relies on tin.Name. If that name is empty, the result is "TIN surface  is empty", with two spaces and no clue which surface is meant. The unreadable case right next to it already uses a 1-based number, so the same form suits here: an unnamed empty surface at index 0 becomes "TIN surface #1 is empty". I treat a name made only of blanks the same way, since it is just as useless to a reader. A surface with a real name keeps its current message.

The path check at the start of ExtractMetadata stays as it is: an invalid path still returns empty metadata without a message. The documentation describes that as the contract, and a caller may well hand over files that were never meant to be parsed here. Adding an error for those would be a different decision, so I leave it out.

Several comments would become false or incomplete. The summary of ExtractMetadata says validation runs before the status check, and that has to be turned round. The summaries of the surface and localization checks need the unnamed surface, the missing object and the unreadable coordinate system. The header at the top should say that a parse failure is reported on its own, because that is the rule a later reader should not undo by accident.

Tests should pin down a failed parse first: empty metadata and a list with exactly one entry, the parse text, whatever the project claims to contain. After that come a successful read whose localization object is null, a project without localization whose coordinate information cannot be read, and an empty surface with a blank name. Since the project is created inside the class, these probably need prepared sample files; the null localization may be hard to produce that way, and whether the library ever returns it still has to be checked. The guard is cheap enough to be worth having regardless.

@@ -2,7 +2,8 @@
  * Reads TP3 project files through PelleTor.Project to produce a summary string or a Tp3Metadata,
  * and collects validation messages along the way. A file counts as valid only if it exists and has
  * a ".tp3" extension in any letter case. Invalid files yield an empty string or empty metadata
- * without being parsed. A positive status from ReadTP3 is treated as a parse failure.
+ * without being parsed. A positive status from ReadTP3 is treated as a parse failure, which is
+ * reported on its own: the content of a project is validated only after a successful read.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     public class Tp3DataImporter
     {
+        private const string ParseError = "error parsing tp3 file";
+
         /// <summary>
         /// Returns an empty string for an invalid path, a fixed error text when parsing fails, and
         /// otherwise a brace-wrapped list of the project name and its counts.
@@ -24,11 +27,8 @@
         {
             if (!IsValid(filePath))
                 return "";
-            Project project = new PelleTor.Project();
-            int status;
-            project.ReadTP3(filePath, out status);
-            if (status > 0)
-                return "error parsing tp3 file";
+            if (!TryReadProject(filePath, out var project))
+                return ParseError;
             return $"{{\nName : {project.Name},NumberOfLayers : {project.NumberOfLayers},NumberOfPolylines : {project.NumberOfPolylines}, NumberOfLabels : {project.NumberOfLabels}, NumberOfTins : {project.NumberOfTins},UseLocalization : {project.UsesLocalization}\n}}";
         }
 
@@ -39,18 +39,20 @@
         }
 
         /// <summary>
-        /// Validation runs before the status check, so errors may be added even when empty metadata
-        /// is returned for a failed parse. Projection, datum, geoid and control point count are
-        /// filled in only when the project provides them.
+        /// A failed parse adds a single error and returns empty metadata; the project is validated
+        /// only when it was read successfully. An invalid path returns empty metadata without an
+        /// error. Projection, datum, geoid and control point count are filled in only when the
+        /// project provides them.
         /// </summary>
         public static Tp3Metadata ExtractMetadata(string filePath, IList<string> errors)
         {
             if (!IsValid(filePath)) return Tp3Metadata.EmptyMetadata();
-            Project project = new PelleTor.Project();
-            project.ReadTP3(filePath, out int status);
+            if (!TryReadProject(filePath, out var project))
+            {
+                errors.Add(ParseError);
+                return Tp3Metadata.EmptyMetadata();
+            }
             ValidateProject(project, errors);
-            if (status > 0)
-                return Tp3Metadata.EmptyMetadata();
             var metadata = new Tp3Metadata
             {
                 Name = project.Name,
@@ -71,6 +73,17 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Reads the file into a new project. Returns false when ReadTP3 gives a positive status;
+        /// the project may then be only partly filled and should not be inspected.
+        /// </summary>
+        private static bool TryReadProject(string filePath, out Project project)
+        {
+            project = new PelleTor.Project();
+            project.ReadTP3(filePath, out int status);
+            return status <= 0;
+        }
+
         private static void ValidateProject(Project project, IList<string> errors)
         {
             CheckForEmptyTins(project, errors);
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Checks each TIN by index. An unreadable one is reported by 1-based number, so index 0
-        /// shows as "#1", while an empty one is reported by name.
+        /// shows as "#1", while an empty one is reported by name, or by the same number when it
+        /// has no name.
         /// </summary>
         private static void CheckForEmptyTins(Project project, IList<string> errors)
         {
@@ -88,7 +102,7 @@
                 if (project.TryGetTin(i, out _, out var tin, out _))
                 {
                     if (tin.NumberOfTriangles == 0)
-                        errors.Add($"TIN surface {tin.Name} is empty");
+                        errors.Add($"TIN surface {GetTinLabel(tin.Name, i + 1)} is empty");
                 }
                 else
                     errors.Add($"TIN surface #{i + 1} is invalid");
@@ -96,14 +110,23 @@
         }
 
         /// <summary>
-        /// With localization on, fewer than 3 control points or an unreadable localization is an
-        /// error. Without it, an empty projection name is reported as "Localization is not set".
+        /// Returns the name of a TIN, or its 1-based number as "#1" when the name is blank.
+        /// </summary>
+        private static string GetTinLabel(string name, int number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"#{number}" : name;
+        }
+
+        /// <summary>
+        /// With localization on, fewer than 3 control points or an unreadable or missing
+        /// localization is an error. Without it, coordinate system info that cannot be read or has
+        /// an empty projection name is reported as "Localization is not set".
         /// </summary>
         private static void CheckLocalization(Project project, IList<string> errors)
         {
             if (project.UsesLocalization)
             {
-                if (project.TryGetLocalization(out var loc))
+                if (project.TryGetLocalization(out var loc) && loc != null)
                 {
                     if (loc.NumberOfControlPoints < 3)
                         errors.Add($"Localization has less than 3 control points");
@@ -111,7 +134,7 @@
                 else
                     errors.Add($"Localization is invalid");
             }
-            else if (project.TryGetCoordSystemInfo(out var p, out _, out _) && string.IsNullOrEmpty(p))
+            else if (!project.TryGetCoordSystemInfo(out var p, out _, out _) || string.IsNullOrEmpty(p))
                 errors.Add($"Localization is not set");
         }
     }
